Each column name of this history table is typed out by hand in several places: the column singletons, the table definition, the name constants and every property setter. A typo or partial rename in any of them compiles cleanly and only shows up at run time. The two indexes also pick their columns by array position, so reordering the columns would silently index the wrong ones. I want each column name spelled once, mistyped names caught at build time, and indexes independent of column order. The schema, the public members and the behaviour must stay exactly as they are.

The class describes one table, and it describes it several times over. The string "usernum" is passed to DatabaseColumn.Create for the USERNUM singleton, passed to ColumnDefinition inside initTableDef, handed to setFieldIfDifferent in the usernum setter, and held as the value of ColumnNames.USERNUM. The comment above the constants admits this: a rename has to change every one of those places together. Nothing makes that happen, because to the compiler they are unrelated strings that happen to be equal.

The backing field names have the same weakness in another form. Each definition sets Property to a string such as "_usernum", and the existing comment says that string must match the field name declared further down. If somebody renames the field with an ordinary refactoring tool, the string is not part of the refactoring and stays behind. The class still builds, and the mismatch waits for whatever consumes Property, probably the mapping code in the data library.

The third weakness is in the index definitions. racasefieldhistory1 is built over columns[0] and racasefieldhistory2 over columns[1]. Those positions mean racasefieldhisnum and usernum only because the array is written in that order today. The comment warns that reordering would silently move both indexes, which is an accurate warning about something the code need not allow at all.

ColumnNames is the natural home for the names. It already exists, it is public, and its members are const strings, so it can feed the other three places without any new type. I leave the constants and their values alone and make the singletons, the definitions and the setters refer to them. The class then has one spelling per column, and the comment on ColumnNames can say so instead of listing places that must be kept in step.

That the members are const matters for initialization. The _tableDef field is filled by a static initializer that calls initTableDef, and the Columns singletons read _tableDef when they are created. If initTableDef took its names from the Columns singletons instead, the outer type's initializer would depend on a nested type that depends on the outer type again, and a singleton could be created against a null definition. Constants are substituted at compile time, so using ColumnNames inside initTableDef runs no initializer and leaves the present order intact.

I also consider writing nameof(usernum) and dropping the constants from the picture, since each property has the same name as its column. I reject that because it ties the database name to a C# identifier: renaming a property would quietly change the column name the definition declares. A column name is a fact about the database and deserves to be an explicit string. The backing field is the opposite case. Property is meant to carry a C# field name, so nameof(_usernum) is exactly right there, and a field rename carries the value along with it.

Using nameof on an instance field from the static initTableDef is legal, because nameof never reads the field. The class already uses expression-bodied members, which arrived in the same language version as nameof, so this asks for no newer compiler.

For the indexes, the clean answer is to give each column definition a local variable and let the index name the variable. I could do that only for the two indexed columns and leave the other eleven inline, but that gives the method two styles and invites the next index to fall back to a position. With a local for every column, the array becomes a plain statement of column order, and an index reads as the column it covers. The same ColumnDefinition object still goes into both the array and the index, so any code that compares them by reference sees what it sees now.

A concrete input shows that nothing moves at run time. Suppose a caller sets usernum to 42 on a new row. Today the setter calls setFieldIfDifferent with the field by reference, 42, and the literal "usernum". Afterwards it makes the same call with ColumnNames.USERNUM, whose value is "usernum". The third argument is the same string, so whatever the base class does with it, probably marking the column as changed, is the same too.

The difference shows when someone makes a mistake. Take a maintainer who swaps the usernum and registernum entries in the array. Under the present lines columns[1] becomes registernum, and racasefieldhistory2 is declared over registernum without a word from the compiler. Under the new lines the index refers to usernumColumn and stays on usernum whatever the array order is. Likewise, a setter that passes "usernun" compiles today, while ColumnNames.USERNUN does not exist and fails the build.

There is a limit to what this catches. A setter that passes the wrong but existing constant, say ACTIONNUM where SUBACTIONNUM belongs, still compiles. The pairing of field and constant on a single line makes that easier to spot in review, but it remains a matter for care or a test. I do not want a helper that derives the name from the calling property to close that gap, because it would again bind column names to property names.

Everything that describes the stored table has to come through untouched. The types, the length of 200 for messagetext, rapreviousvalue and ranewvalue, the length of 100 for rafieldchanged, the primary flag on racasefieldhisnum and its MaxNumKey of 457 all keep their values. The index names, the unique flag on the first index and the DbSpace arguments stay as well, and the array keeps the thirteen columns in their current order. A database created from this definition before and after should be the same, with no migration to plan.

Several comments become false with this and need mending: the summary at the top that says the names are repeated, the one on the constants, the ones in initTableDef about matching strings and array positions, and the one in the first setter. I want them to explain the new arrangement, including why the names must remain constants, since that is the detail a later reader could undo by accident.

A test worth having would pin the definition itself: thirteen columns in order with their exact lower-case names, each Property equal to an underscore followed by that name, the first index over racasefieldhisnum and unique, and the second over usernum. A second test could assign a different value through each property and check that the column reported as changed is the matching one, which would cover the wrong-constant case. How much of that the data library exposes to a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Maps the racasefieldhistory table to a row object with thirteen fields: a numeric key, several
  * numeric codes, a log date, message text, and columns named for a changed field with its previous
- * and new values. initTableDef builds the table schema once in a static initializer. The Columns
- * singletons and the ColumnNames constants repeat the same thirteen column names.
+ * and new values. initTableDef builds the table schema once in a static initializer. The
+ * ColumnNames constants are the only place the thirteen column names are spelled out; the Columns
+ * singletons, the schema and the setters all refer to them.
  * InitializeColumns binds each private backing field by reference to its column singleton, and
- * every public setter passes its column name to setFieldIfDifferent. SetMaxnumKey fills the
+ * every public setter passes its ColumnNames constant to setFieldIfDifferent. SetMaxnumKey fills the
  * primary key from KeyGenerator only while the key is still zero.
  */
 using System;
@@ -29,19 +30,19 @@
             /// static field forces the outer type's static initializer to run, so initTableDef has
             /// finished before any column singleton exists.
             /// </summary>
-            public static readonly IntegerColumn RACASEFIELDHISNUM = DatabaseColumn.Create<IntegerColumn>("racasefieldhisnum", _tableDef); 
-            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef); 
-            public static readonly IntegerColumn REGISTERNUM = DatabaseColumn.Create<IntegerColumn>("registernum", _tableDef); 
-            public static readonly DateTimeColumn LOGDATE = DatabaseColumn.Create<DateTimeColumn>("logdate", _tableDef); 
-            public static readonly CharColumn MESSAGETEXT = DatabaseColumn.Create<CharColumn>("messagetext", _tableDef); 
-            public static readonly IntegerColumn ACTIONNUM = DatabaseColumn.Create<IntegerColumn>("actionnum", _tableDef); 
-            public static readonly IntegerColumn SUBACTIONNUM = DatabaseColumn.Create<IntegerColumn>("subactionnum", _tableDef); 
-            public static readonly IntegerColumn SEVERITYFLAG = DatabaseColumn.Create<IntegerColumn>("severityflag", _tableDef); 
-            public static readonly IntegerColumn RACCLAIMNUM = DatabaseColumn.Create<IntegerColumn>("racclaimnum", _tableDef); 
-            public static readonly CharColumn RAFIELDCHANGED = DatabaseColumn.Create<CharColumn>("rafieldchanged", _tableDef); 
-            public static readonly CharColumn RAPREVIOUSVALUE = DatabaseColumn.Create<CharColumn>("rapreviousvalue", _tableDef); 
-            public static readonly CharColumn RANEWVALUE = DatabaseColumn.Create<CharColumn>("ranewvalue", _tableDef); 
-            public static readonly IntegerColumn TRACELEVEL = DatabaseColumn.Create<IntegerColumn>("tracelevel", _tableDef); 
+            public static readonly IntegerColumn RACASEFIELDHISNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RACASEFIELDHISNUM, _tableDef);
+            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+            public static readonly IntegerColumn REGISTERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REGISTERNUM, _tableDef);
+            public static readonly DateTimeColumn LOGDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.LOGDATE, _tableDef);
+            public static readonly CharColumn MESSAGETEXT = DatabaseColumn.Create<CharColumn>(ColumnNames.MESSAGETEXT, _tableDef);
+            public static readonly IntegerColumn ACTIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ACTIONNUM, _tableDef);
+            public static readonly IntegerColumn SUBACTIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SUBACTIONNUM, _tableDef);
+            public static readonly IntegerColumn SEVERITYFLAG = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEVERITYFLAG, _tableDef);
+            public static readonly IntegerColumn RACCLAIMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RACCLAIMNUM, _tableDef);
+            public static readonly CharColumn RAFIELDCHANGED = DatabaseColumn.Create<CharColumn>(ColumnNames.RAFIELDCHANGED, _tableDef);
+            public static readonly CharColumn RAPREVIOUSVALUE = DatabaseColumn.Create<CharColumn>(ColumnNames.RAPREVIOUSVALUE, _tableDef);
+            public static readonly CharColumn RANEWVALUE = DatabaseColumn.Create<CharColumn>(ColumnNames.RANEWVALUE, _tableDef);
+            public static readonly IntegerColumn TRACELEVEL = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TRACELEVEL, _tableDef);
             /// <summary>
             /// All lists the thirteen singletons in the same order as the column definitions in
             /// initTableDef. A column added to the table must be added here as well as to Columns.
@@ -55,9 +56,10 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// These constants repeat the literals passed to DatabaseColumn.Create, to
-            /// ColumnDefinition and to each setter. A rename has to change every one of those
-            /// places together.
+            /// The one place each column name is spelled out. DatabaseColumn.Create,
+            /// ColumnDefinition and each setter take the name from here. The members must stay
+            /// const: initTableDef reads them while the outer type is still initializing, and a
+            /// constant needs no initializer of its own to have run.
             /// </summary>
             public const string RACASEFIELDHISNUM = "racasefieldhisnum";
             public const string USERNUM = "usernum";
@@ -86,30 +88,45 @@
         {
             // Each definition pairs a column name with its database type, plus a length for
             // fixed-length strings: 200 for messagetext, rapreviousvalue and ranewvalue, and 100
-            // for rafieldchanged. Property names the private backing field, so each string must
-            // match the field names declared below. Only racasefieldhisnum is primary. No column
-            // is an identity, and only the key carries a nonzero MaxNumKey.
+            // for rafieldchanged. Property names the private backing field through nameof, so
+            // renaming a field keeps its definition in step. Only racasefieldhisnum is primary.
+            // No column is an identity, and only the key carries a nonzero MaxNumKey.
+            ColumnDefinition racasefieldhisnumColumn = new ColumnDefinition(ColumnNames.RACASEFIELDHISNUM, DataType.Int) { Property = nameof(_racasefieldhisnum), IsPrimary = true, IsIdentity = false, MaxNumKey = 457 };
+            ColumnDefinition usernumColumn = new ColumnDefinition(ColumnNames.USERNUM, DataType.Int) { Property = nameof(_usernum), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition registernumColumn = new ColumnDefinition(ColumnNames.REGISTERNUM, DataType.Int) { Property = nameof(_registernum), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition logdateColumn = new ColumnDefinition(ColumnNames.LOGDATE, DataType.DateTime) { Property = nameof(_logdate), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition messagetextColumn = new ColumnDefinition(ColumnNames.MESSAGETEXT, DataType.StringFixedLength, 200) { Property = nameof(_messagetext), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition actionnumColumn = new ColumnDefinition(ColumnNames.ACTIONNUM, DataType.Int) { Property = nameof(_actionnum), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition subactionnumColumn = new ColumnDefinition(ColumnNames.SUBACTIONNUM, DataType.Int) { Property = nameof(_subactionnum), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition severityflagColumn = new ColumnDefinition(ColumnNames.SEVERITYFLAG, DataType.Int) { Property = nameof(_severityflag), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition racclaimnumColumn = new ColumnDefinition(ColumnNames.RACCLAIMNUM, DataType.Int) { Property = nameof(_racclaimnum), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition rafieldchangedColumn = new ColumnDefinition(ColumnNames.RAFIELDCHANGED, DataType.StringFixedLength, 100) { Property = nameof(_rafieldchanged), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition rapreviousvalueColumn = new ColumnDefinition(ColumnNames.RAPREVIOUSVALUE, DataType.StringFixedLength, 200) { Property = nameof(_rapreviousvalue), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition ranewvalueColumn = new ColumnDefinition(ColumnNames.RANEWVALUE, DataType.StringFixedLength, 200) { Property = nameof(_ranewvalue), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition tracelevelColumn = new ColumnDefinition(ColumnNames.TRACELEVEL, DataType.Int) { Property = nameof(_tracelevel), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+
+            // This array alone decides the column order of the table.
             ColumnDefinition[] columns = new ColumnDefinition[] {
-                new ColumnDefinition("racasefieldhisnum", DataType.Int) { Property = "_racasefieldhisnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 457 }, 
-                new ColumnDefinition("usernum", DataType.Int) { Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                new ColumnDefinition("registernum", DataType.Int) { Property = "_registernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                new ColumnDefinition("logdate", DataType.DateTime) { Property = "_logdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                new ColumnDefinition("messagetext", DataType.StringFixedLength, 200) { Property = "_messagetext", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                new ColumnDefinition("actionnum", DataType.Int) { Property = "_actionnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                new ColumnDefinition("subactionnum", DataType.Int) { Property = "_subactionnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                new ColumnDefinition("severityflag", DataType.Int) { Property = "_severityflag", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                new ColumnDefinition("racclaimnum", DataType.Int) { Property = "_racclaimnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                new ColumnDefinition("rafieldchanged", DataType.StringFixedLength, 100) { Property = "_rafieldchanged", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                new ColumnDefinition("rapreviousvalue", DataType.StringFixedLength, 200) { Property = "_rapreviousvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                new ColumnDefinition("ranewvalue", DataType.StringFixedLength, 200) { Property = "_ranewvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                new ColumnDefinition("tracelevel", DataType.Int) { Property = "_tracelevel", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+                racasefieldhisnumColumn,
+                usernumColumn,
+                registernumColumn,
+                logdateColumn,
+                messagetextColumn,
+                actionnumColumn,
+                subactionnumColumn,
+                severityflagColumn,
+                racclaimnumColumn,
+                rafieldchangedColumn,
+                rapreviousvalueColumn,
+                ranewvalueColumn,
+                tracelevelColumn
             };
-            // The indexes select columns by array position: columns[0] is racasefieldhisnum,
-            // indexed as unique, and columns[1] is usernum, indexed without uniqueness. Reordering
-            // the column array would silently move both indexes to other columns.
+            // The indexes refer to their column definitions directly, so they do not depend on the
+            // order of the array above. racasefieldhisnum is indexed as unique, usernum without
+            // uniqueness.
             IndexDefinition[] indices = new IndexDefinition[] {
-                new IndexDefinition("racasefieldhistory1", new[] {columns[0]}, DbSpace.Dat001) { IsUnique = true },
-                new IndexDefinition("racasefieldhistory2", new[] {columns[1]}, DbSpace.Dat001)
+                new IndexDefinition("racasefieldhistory1", new[] {racasefieldhisnumColumn}, DbSpace.Dat001) { IsUnique = true },
+                new IndexDefinition("racasefieldhistory2", new[] {usernumColumn}, DbSpace.Dat001)
             };
             // Passes the table name literal, the column and index arrays, the storage space, the
             // mapped CLR type and a further string argument, taken as given.
@@ -163,9 +180,9 @@
         public long racasefieldhisnum
         {
             get { return _racasefieldhisnum; }
-            // The string argument is the column name and matches ColumnNames.RACASEFIELDHISNUM.
-            // Every setter below follows the same pattern with its own column name.
-            set { setFieldIfDifferent(ref _racasefieldhisnum, value, "racasefieldhisnum"); }
+            // The last argument is the column name, always taken from ColumnNames.
+            // Every setter below follows the same pattern with its own constant.
+            set { setFieldIfDifferent(ref _racasefieldhisnum, value, ColumnNames.RACASEFIELDHISNUM); }
         }
 
         private long _usernum;
@@ -173,7 +190,7 @@
         public long usernum
         {
             get { return _usernum; }
-            set { setFieldIfDifferent(ref _usernum, value, "usernum"); }
+            set { setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM); }
         }
 
         private long _registernum;
@@ -181,7 +198,7 @@
         public long registernum
         {
             get { return _registernum; }
-            set { setFieldIfDifferent(ref _registernum, value, "registernum"); }
+            set { setFieldIfDifferent(ref _registernum, value, ColumnNames.REGISTERNUM); }
         }
 
         /// <summary>
@@ -192,7 +209,7 @@
         public DateTime logdate
         {
             get { return _logdate; }
-            set { setFieldIfDifferent(ref _logdate, value, "logdate"); }
+            set { setFieldIfDifferent(ref _logdate, value, ColumnNames.LOGDATE); }
         }
 
         /// <summary>
@@ -204,7 +221,7 @@
         public string messagetext
         {
             get { return _messagetext; }
-            set { setFieldIfDifferent(ref _messagetext, value, "messagetext"); }
+            set { setFieldIfDifferent(ref _messagetext, value, ColumnNames.MESSAGETEXT); }
         }
 
         private long _actionnum;
@@ -212,7 +229,7 @@
         public long actionnum
         {
             get { return _actionnum; }
-            set { setFieldIfDifferent(ref _actionnum, value, "actionnum"); }
+            set { setFieldIfDifferent(ref _actionnum, value, ColumnNames.ACTIONNUM); }
         }
 
         private long _subactionnum;
@@ -220,7 +237,7 @@
         public long subactionnum
         {
             get { return _subactionnum; }
-            set { setFieldIfDifferent(ref _subactionnum, value, "subactionnum"); }
+            set { setFieldIfDifferent(ref _subactionnum, value, ColumnNames.SUBACTIONNUM); }
         }
 
         private long _severityflag;
@@ -228,7 +245,7 @@
         public long severityflag
         {
             get { return _severityflag; }
-            set { setFieldIfDifferent(ref _severityflag, value, "severityflag"); }
+            set { setFieldIfDifferent(ref _severityflag, value, ColumnNames.SEVERITYFLAG); }
         }
 
         private long _racclaimnum;
@@ -236,7 +253,7 @@
         public long racclaimnum
         {
             get { return _racclaimnum; }
-            set { setFieldIfDifferent(ref _racclaimnum, value, "racclaimnum"); }
+            set { setFieldIfDifferent(ref _racclaimnum, value, ColumnNames.RACCLAIMNUM); }
         }
 
         private string _rafieldchanged = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
@@ -244,7 +261,7 @@
         public string rafieldchanged
         {
             get { return _rafieldchanged; }
-            set { setFieldIfDifferent(ref _rafieldchanged, value, "rafieldchanged"); }
+            set { setFieldIfDifferent(ref _rafieldchanged, value, ColumnNames.RAFIELDCHANGED); }
         }
 
         private string _rapreviousvalue = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
@@ -252,7 +269,7 @@
         public string rapreviousvalue
         {
             get { return _rapreviousvalue; }
-            set { setFieldIfDifferent(ref _rapreviousvalue, value, "rapreviousvalue"); }
+            set { setFieldIfDifferent(ref _rapreviousvalue, value, ColumnNames.RAPREVIOUSVALUE); }
         }
 
         private string _ranewvalue = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
@@ -260,7 +277,7 @@
         public string ranewvalue
         {
             get { return _ranewvalue; }
-            set { setFieldIfDifferent(ref _ranewvalue, value, "ranewvalue"); }
+            set { setFieldIfDifferent(ref _ranewvalue, value, ColumnNames.RANEWVALUE); }
         }
 
         private long _tracelevel;
@@ -268,7 +285,7 @@
         public long tracelevel
         {
             get { return _tracelevel; }
-            set { setFieldIfDifferent(ref _tracelevel, value, "tracelevel"); }
+            set { setFieldIfDifferent(ref _tracelevel, value, ColumnNames.TRACELEVEL); }
         }
 
         #endregion
